The step that asks for the last four digits of the Social Security Number accepts any four characters. "12a4" or "12 4" lets the user continue and submit something that cannot be right, while a correct entry with a separator, such as "12-34", is refused because it is five characters long.

Make the entry digits-only. Anything other than 0 to 9 should be dropped as it arrives, the field should show what was kept, and continuing should be possible only with exactly four digits. Reading the entry back should give just those digits. A null entry should stay null.

The Value setter stores whatever string it is given and then decides whether the user may go on. The decision has two parts: the string is not blank, and its length is 4. Neither part looks at what the characters are, although the step is about the last four digits of a Social Security Number. So the rule that guards the next command is really about length, and digits are only assumed.

That goes wrong in both directions. With "12a4" the string is not blank and has length 4, so CompleteUserCommand is enabled and the user can submit an entry that no server could accept. "12 4" behaves the same way, because IsNullOrWhiteSpace only catches strings that are blank throughout. With "12-34" all the right digits are there, but the length is 5 and the command stays disabled, with nothing to say that the dash is the trouble.

I considered only tightening the condition, so that the command needs four characters that are all digits. That stops "12a4", but it leaves the stray character in the field and still refuses "12-34". Filtering on the way in handles both with one rule. It also means the stored value is already clean, so DoNext, which stores the digits in the shared container and has the server validate them, needs no cleaning of its own. The filter therefore belongs in the setter, before SetProperty.

With the filter in place, "12a4" becomes "124": three digits, command disabled. "12 4" gives the same. "12-34" becomes "1234" and the command is enabled. "1234a" disables the command today because its length is 5, whereas it will be kept as "1234" and leave the command enabled, which is right, since the extra letter never becomes part of the entry. Plain "1234" is stored and enabled exactly as before, and "12345" still has one digit too many and stays disabled. I don't want to cut long input down to four, because it would be a guess which four the user meant.

The field also has to show what was kept. If Value is "12" and the user types a letter, the setter receives "12a", filters it to "12", and SetProperty finds nothing new to announce. The setter already raises the change for Value on every set, even an unchanged one, so bindings are told to read it again and the letter can disappear. That call now carries real weight, so its comment should say why. How smoothly the text field takes a correction in the middle of typing, the caret position above all, still has to be checked on a device.

Null and blank input need care. Null stays null, so anyone reading Value after setting null gets what they get today. A string of spaces is stored as an empty string instead of as spaces, and both leave the command disabled. For the digit test I compare against '0' to '9' and avoid char.IsDigit, which also accepts digits from other scripts; the server probably expects the plain ones. The filter itself only needs LINQ over the string.

The comment on CharacterLimit warns that its number and the one in the setter must be changed together. Since I am rewriting that condition anyway, it can compare with CharacterLimit directly, and the warning goes away. The comment at the top of the file speaks of a four-character entry, so it needs correcting too. The type keeps its name and its public members, so the fragment registered for this view model and the delivery step that refers to its type are unaffected.

A test should set Value and check both the stored string and CompleteUserCommand.Enabled for "1234", "12a4", "12-34", "1234a", "12345", an empty string and null. One more case matters: with Value at "12", setting "12a" must still raise the change notification for Value, because the field depends on it to drop the letter.

@@ -1,6 +1,7 @@
 /*
  * Runs the replace-card workflow step that asks for the last four digits of the Social Security
- * Number. The Value setter enables the next command only for a four-character entry. DoNext stores
+ * Number. The Value setter drops everything but digits from the entry and enables the next command
+ * only when exactly four digits remain. DoNext stores
  * the digits in the shared ReplaceCardContainer.Current, has the server validate them, then loads
  * the card's holders and routes to member choice or delivery. Previous jumps back to the
  * lost-or-stolen step, and ReloadViewModel clears the entry when the step is revisited.
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Field entry length; Value enables the next command only at exactly 4 characters, so the
-        /// two numbers must be changed together.
+        /// Field entry length, counted in digits; Value enables the next command only when it
+        /// holds exactly this many.
         /// </summary>
         public int CharacterLimit
         {
@@ -85,6 +86,10 @@
         }
 
         private string _value;
+        /// <summary>
+        /// The digits entered so far. Any other character in an assigned string is dropped, so
+        /// "12-34" is kept as "1234".
+        /// </summary>
         public string Value
         {
             get
@@ -93,10 +98,12 @@
             }
             set
             {
-                SetProperty(ref _value, value);
-                // Null, empty, whitespace-only and any length other than 4 all leave the next
-                // command disabled.
-                if (!string.IsNullOrWhiteSpace(value) && value.Length == 4)
+                // Filtered before it is stored, so the digits counted below are the ones kept.
+                var digits = DigitsOnly(value);
+                SetProperty(ref _value, digits);
+                // Null, an entry without digits and any count other than CharacterLimit all leave
+                // the next command disabled.
+                if (digits != null && digits.Length == CharacterLimit)
                 {
                     // Sets the same progress fraction as the constructor.
                     InitialProgress = (float)2 / ReviewReplaceCardViewModel.TotalSteps;
@@ -105,7 +112,7 @@
                 else
                     CompleteUserCommand.Enabled = false;
                 // Notifies bindings of Value on every set, including sets where SetProperty found
-                // the value unchanged.
+                // the value unchanged: a field showing "12a" has to be told to go back to "12".
                 RaisePropertyChanged("Value");
             }
         }
@@ -124,6 +131,20 @@
             {
                 SetProperty(ref _isLoading, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the characters 0 to 9 of the entry in their order; null stays null.
+        /// </summary>
+        private static string DigitsOnly(string entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // char.IsDigit would also let digits of other scripts through.
+            return new string(entry.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         protected override Task DoPreviousAsync()
